Taps on the watering and harvest field are unreliable. On a phone a tap is ignored whenever more than one finger is on the screen, so a player who keeps one thumb down or taps with both thumbs loses crops they clearly hit. The position checked is also not the position of the finger that just landed. On desktop a click is read from a GUI event kept from OnGUI, which is not a dependable record of a press in this frame. Every new tap or click should score the crop under it, exactly once.

Input for the round comes through TouchEvent, which Update calls once per frame while the status is START, before the crops age. It has two branches. On Android and iPhone it returns at once unless Input.touchCount is exactly 1. Otherwise it checks whether touch 0 is in the Began phase and then calls ClickCrop with Input.mousePosition. On every other platform it looks at a field `e`, which OnGUI fills with Event.current, and calls ClickCrop when that stored event is a MouseDown.

The mobile branch has two faults. First, the `touchCount != 1` guard throws away every tap made while another finger is down. In a round where a new crop comes up every second and is lost after three, players tap fast, often with both thumbs. With one thumb still resting on the glass, a new tap with the other makes touchCount 2, and the tap never reaches ClickCrop. The crop it hit keeps ageing and may count toward the five losses that end the round as kind 10. Second, even when a touch does pass, the position comes from Input.mousePosition rather than from the touch that began. With several fingers down, that simulated mouse position probably follows another finger, so the hit test may run at the wrong spot.

The desktop branch relies on a reference kept from OnGUI. OnGUI runs once for every GUI event, layout and repaint passes included, so the last event it saw before the next Update is probably not the press. A press can then be missed, or a stale MouseDown can be read again in a later frame if no newer event replaces it. Nothing ever clears `e` after it is handled. Nothing about this is tied to the frame in which the button went down, and that frame is the only thing the game cares about.

The fix is to have TouchEvent read per-frame input directly. On mobile it walks every touch from Input.GetTouch and calls ClickCrop for each one in the Began phase, using that touch's own position. On other platforms it calls ClickCrop when Input.GetMouseButtonDown(0) is true, with Input.mousePosition. GetMouseButtonDown is true only in the frame the button went down, so a press is handled exactly once. While the game is paused, Update returns before TouchEvent, so a press made then is not carried into the resumed round. That makes OnGUI and the `e` field pointless, so both go. Neither is reached from outside the class: the other code uses only Instance, ClickPause, ReTry, StartGame and DelAllGameObject, plus the component lookup that calls StartGame.

I also considered keeping OnGUI and clearing `e` after each use. That would still depend on which GUI event happened to come last, and it does nothing for the mobile faults. Another option was to lift the guard to "at least one touch" and keep checking touch 0 only. That drops a second finger that lands while the first is held, which is exactly the two-thumb case. Looping over all touches is the only approach that treats every landing finger as a tap.

Because a touch position is a Vector2 and Input.mousePosition is a Vector3, ClickCrop now takes one Vector2 screen point instead of two floats. Vector3 converts to Vector2 implicitly, so the desktop call passes Input.mousePosition unchanged. Inside, the method builds the same Vector3 with z 0 for ScreenToWorldPoint as before, so the world-space hit test is untouched. ClickCrop is private, so no outside call site is affected.

Several taps can now reach ClickCrop in one frame, so I checked that this is safe. When a tap scores, ClickCrop calls DelCrop, which destroys the object and sets the slot to null, and then returns. A second tap in the same frame on the same spot finds that slot null, skips it, and scores nothing unless another crop is under it. Two fingers on one crop therefore score 100 once, and two fingers on two different crops score 100 each. The existing comment about non-overlapping hit boxes still explains why one tap scores at most one crop. I extend it to say why several taps in one frame cannot score the same crop twice.

Take a first example on a phone. A thumb is still held down after scoring a crop at one spot, and the other thumb lands on a crop at another spot. Today touchCount is 2, TouchEvent returns, the second crop keeps ageing, and after three seconds it is lost with the "6044" sound and FLostNum goes up by one. With the new lines, touch 1 is in Began, ClickCrop gets that touch's position, the crop scores 100 with its sound and the floating score, and the slot is freed.

For a second example, take a plain single tap on a phone. Both versions call ClickCrop once. The only difference is that the position now comes from the touch itself rather than from the simulated mouse, and for a single finger these should agree. On desktop, one left click now gives exactly one ClickCrop call in the frame the button goes down. Holding the button gives nothing in later frames.

Taps still come before ageing in Update, so a crop hit in the frame it would have timed out still scores. The comment there now speaks of every new tap of the frame rather than of a single tap. The header comment at the top says Update "handles one tap", which would become false, so it now says every new tap or click. The class summary says "a tap on one scores", which stays true. The comment on the hit box sizes still holds and is only extended by this work.

Nothing changes for score keeping, the 30-second bar, the loss limit, spawning, saving in OverGame, or the pause handling in ClickPause. The only behaviour a caller or player notices is that taps which used to be dropped now count, desktop clicks register once per press, and right or middle clicks no longer score.

One edge case is the right or middle mouse button. Only button 0 counts, which matches the old MouseDown check closely enough for a game driven by left clicks and taps. On mobile, touches in the Moved, Stationary, Ended or Canceled phase are ignored, as the old code ignored everything but Began. A finger dragged across the field does not score repeatedly.

A test should pin down several things. With two touches where only the second is in Began, ClickCrop runs once, at the second touch's position. With two Began touches over the same crop in one frame, the score rises by CROP_SCORE once and the slot ends up null. With one Began touch and one Stationary touch, only the Began touch is tested. On desktop, a button held over several frames scores only in the first. And while the status is STOP or REGAME, no input reaches ClickCrop.

@@ -1,7 +1,7 @@
 /*
  * Runs one watering or harvest round on its panel. LoadGame reads the game kind, resets, and waits
- * in REGAME until StartGame is called. In START, Update counts the 30-second bar down, handles one
- * tap, ages each crop and spawns one crop per second into a random free slot. FCropAy and
+ * in REGAME until StartGame is called. In START, Update counts the 30-second bar down, handles every
+ * new tap or click, ages each crop and spawns one crop per second into a random free slot. FCropAy and
  * FCropTimeAy share their indices with MonsterAckPosAy, and a null slot means the spot is free.
  * OverGame saves the score by game kind and passes the end kind and the score to GameManager.
  */
@@ -42,12 +42,6 @@
 	private GameObject[] FCropAy = new GameObject[GameData.CROP_NUMBER];
 	private float[] FCropTimeAy = new float[GameData.CROP_NUMBER];
 	
-	/// <summary>
-	/// The last GUI event that OnGUI stored on non-mobile platforms; TouchEvent checks it for a
-	/// mouse press.
-	/// </summary>
-	private Event e;
-	
 	private static GameChallenge FInstance = null;
 	public static GameChallenge Instance()
 	{
@@ -88,8 +82,8 @@
 			return;
 		}
 		
-		// Taps are handled before the crops age, so a crop hit in this frame scores instead of
-		// being lost.
+		// Every new tap of this frame is handled before the crops age, so a crop hit in this frame
+		// scores instead of being lost.
 		TouchEvent();
 		
 		//等太久的農作物就失去
@@ -125,39 +119,31 @@
 		}
 	}
 	
-	void OnGUI()
-	{
-		switch (Application.platform)
-		{
-			case RuntimePlatform.Android:
-			case RuntimePlatform.IPhonePlayer:
-				break;
-			default:
-				e = Event.current;
-				break;
-		}
-	}
-	
-	//觸碰事件: 按下時點擊農作物
+	//觸碰事件: 每個剛按下的手指或滑鼠左鍵都點擊一次農作物
 	private void TouchEvent()
 	{
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 		{
-			// Only a single finger counts, and only in the frame it touches down.
-			if (Input.touchCount != 1)
-			{
-				return;
-			}
-			if (Input.touches[0].phase == TouchPhase.Began)
-			{
-				ClickCrop(Input.mousePosition.x, Input.mousePosition.y);
+			// Every finger that touches down in this frame taps once at its own position, so a
+			// tap still counts while another finger rests on the screen, and two fingers landing
+			// together can score two crops. Moving, resting and lifted fingers tap nothing.
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch lTouch = Input.GetTouch(i);
+				if (lTouch.phase == TouchPhase.Began)
+				{
+					ClickCrop(lTouch.position);
+				}
 			}
 		}
 		else
 		{
-			if (e != null && e.type == EventType.MouseDown)
-			{
-				ClickCrop(Input.mousePosition.x, Input.mousePosition.y);
+			// The left button counts only in the frame it goes down, so a press is handled once
+			// and a held button scores nothing in later frames. Update skips this while paused,
+			// so a press made during a pause is not carried into the resumed round.
+			if (Input.GetMouseButtonDown(0))
+			{
+				ClickCrop(Input.mousePosition);
 			}
 		}
 	}
@@ -190,9 +176,10 @@
 		FCropTimeAy[lPos] = 0;
 	}
 	
-	private void ClickCrop(float pX, float pY)
-	{
-		Vector3 lPos = Camera.main.ScreenToWorldPoint(new Vector3(pX, pY, 0));
+	//pScreen: 點擊的螢幕座標 (像素)
+	private void ClickCrop(Vector2 pScreen)
+	{
+		Vector3 lPos = Camera.main.ScreenToWorldPoint(new Vector3(pScreen.x, pScreen.y, 0));
 		for (int i = 0; i < FCropAy.Length; i++)
 		{
 			if (FCropAy[i] == null)
@@ -202,6 +189,8 @@
 			Vector3 lCrop = FCropAy[i].transform.position;
 			// The hit box is 0.4 by 0.5 units around the crop. Crop spots sit 0.8 apart in x, so
 			// boxes of neighbouring crops never overlap and a tap scores at most one crop.
+			// Several taps in one frame each run this check; a crop scored by an earlier tap is
+			// already null here, so it cannot score twice.
 			if (Mathf.Abs(lCrop.x - lPos.x) < TOUCH_X && Mathf.Abs(lCrop.y - lPos.y) < TOUCH_Y)
 			{
 				GameManager.Instance().SetAudio(IsWatering() ? "0043" : "0795");
